The runner's status line can silently drop sounds whenever the level is built a second time, for example when the level restarts or the player comes back to it from the menu. Each build creates a fresh AudioSource, but the runner keeps counting clips from where the old one left off. Sounds played by the old source since the last line are also lost. Every status line should list every clip played since the previous line, in order, no matter how often the level was rebuilt between them. Without that, the printed sound lists cannot be trusted.

The loop in Main reports sounds by walking `sound.played` from a local counter `heard` up to the list's current count. The counter survives across input lines, so each line shows only what is new. That works as long as `sound` is the same AudioSource for the whole session. But `sound` is assigned inside BuildLevel, which runs every time scene 2 is built. Whenever the level is built again, `sound` points at a brand new AudioSource whose `played` list starts empty, while `heard` still holds the count reached on the old source.

That breaks in two ways. Say the first pass through the level plays four clips. The line after them prints those four and leaves `heard` at 4. Then, during the next Engine.Run, scene 2 is built again. That probably happens when the player dies or returns from the menu. The new source plays two clips. The for loop starts at 4, sees a count of 2, and adds nothing, so the line prints an empty sound list. New clips keep going unreported until the new source has played more than four, and even then the first four of them are skipped. The second problem is quieter. Any clip the old source played during that same Run, before the rebuild, is never read at all, because by the time the loop runs `sound` already refers to the new object. A hurt or death sound that triggered the reload vanishes from the output.

The root cause is that the position in the clip list belongs to one particular AudioSource. Only BuildLevel knows when that source is being replaced. The loop cannot tell afterwards that a swap happened in the middle of a Run. So the handover has to happen where the swap happens. Just before BuildLevel stores the new source, it should read out whatever the old source played that has not been read yet, then start the count at 0 for the new one.

To make that possible, the counter moves from a local in Main to a static field next to `sound`. I also add a static list of clip names that have been collected but not yet printed. A small helper, Collect, moves the names from `sound.played[heard]` onward into that list and advances `heard`. BuildLevel calls it on the outgoing source and then resets `heard`. The loop calls it once more after Run, for the current source, and then joins and clears the list to form the sounds part of the line. This keeps the order right: the old source's clips are gathered at rebuild time, before the new source can play anything, so they come first.

I considered a simpler fix: noticing in the loop that `sound` changed and resetting `heard` there. That stops the skipping, but it still loses the old source's clips from the Run in which the rebuild happened. It also misbehaves if the level is rebuilt twice within one Run. Handling it in BuildLevel covers any number of rebuilds between two lines, because each rebuild drains the source it replaces.

The first build needs care. When Main's opening Frame builds scene 2, `sound` is still null, so BuildLevel calls Collect only when there is an old source. It resets `heard` either way, which is harmless at 0. After that first build `sound` is always set before the loop reads it, so the loop's own call to Collect needs no such check. When the active scene is the menu, scene 1 does not touch `sound`. The loop keeps reading the level's last source, exactly as it does today, and finds nothing new there.

The line's format does not change. It is still the scene, coins, health, the stars label in scene 1, and then the names joined by single spaces, empty when nothing played. What changes is only that the list is complete. An input naming no key still hits `continue` before any of this, so it neither collects nor prints sounds. Those clips stay unprinted until the next real line, which matches how the counter behaved before.

The header comment says the builders store the AudioSource in a static field the loop reads. I extend it to say that a rebuilt level hands over what its old source played. I also remove the comment on the old local `heard`, and describe the counter and the pending list at their new static declarations, so no comment talks about a local that no longer exists.

A test should drive the level so that scene 2 is rebuilt in the middle of a Run. It should check that the line lists the clips played before the rebuild, followed by those played after. It should also check that a following line starts from the new source's first unseen clip rather than from the old count. A second case should cover two rebuilds between one pair of lines, and a third should check that a session without any rebuild prints exactly what it prints now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level without an editor: each input line names a key that is held for one frame, then
  * three seconds of frames run and a status line is printed. The builders store the menu's Text and
- * the level's AudioSource in static fields that the loop reads.
+ * the level's AudioSource in static fields that the loop reads; a rebuilt level hands over what its
+ * old AudioSource played, so a status line lists every sound since the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     const int PlayerLayer = 8;
     static Text stars;
     static AudioSource sound;
+    // Count of clips in sound.played already collected. BuildLevel puts a new AudioSource in
+    // sound each time scene 2 is built, so the count starts again at 0 for it.
+    static int heard;
+    // Names of clips collected but not yet printed, in the order they played, across every
+    // AudioSource the level has had since the last line.
+    static List<string> unprinted = new List<string>();
 
     public static void Main()
     {
@@ -27,9 +34,6 @@
         // its scripts get Start on the next frame.
         SceneManager.LoadScene(2);
         Engine.Frame();
-        // Count of clips in sound.played already printed, so each line lists only the sounds that
-        // are new since the last line.
-        int heard = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -52,14 +56,25 @@
             // With 1/60 steps this makes Math.Round(3 / (1/60)) = 180 frames; a blank line skips
             // the press and only lets time pass.
             Engine.Run(3f);
-            List<string> names = new List<string>();
-            for (; heard < sound.played.Count; heard++)
-            {
-                names.Add(sound.played[heard].name);
-            }
+            // Clips the level's current AudioSource played since the last line join those that
+            // earlier AudioSources played before a rebuild replaced them.
+            Collect();
+            string sounds = string.Join(" ", unprinted);
+            unprinted.Clear();
             int scene = SceneManager.GetActiveScene().buildIndex;
             string label = scene == 1 ? $", stars {stars.text}" : "";
-            Console.WriteLine($"scene {scene}, coins {Couns.coin}, health {HealthBar.health}{label}, sounds {string.Join(" ", names)}");
+            Console.WriteLine($"scene {scene}, coins {Couns.coin}, health {HealthBar.health}{label}, sounds {sounds}");
+        }
+    }
+
+    /// <summary>
+    /// Moves the names of the clips that sound has played since the last call into unprinted.
+    /// </summary>
+    static void Collect()
+    {
+        for (; heard < sound.played.Count; heard++)
+        {
+            unprinted.Add(sound.played[heard].name);
         }
     }
 
@@ -83,6 +98,13 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Animator>();
         GameObject manager = Make("SoundManager", 0, 0);
+        // A rebuilt level brings a new AudioSource; keep what the old one played since the last
+        // line, then count the new one's clips from the start.
+        if (sound != null)
+        {
+            Collect();
+        }
+        heard = 0;
         sound = manager.AddComponent<AudioSource>();
         manager.AddComponent<SoundManager>();
         GameObject player = Make("Player", 0, 0);
